When one promotion unlocks several characters, the player gets a separate "Unlocked Character" message for each. Show a single message naming every character newly unlocked by that promotion, so the reward is announced once. Characters already unlocked stay unmentioned, and unlocking one character reads as before.

UnlockChar does two jobs at once: it unlocks and selects the character, and it immediately calls AVMsgBox.Show with that character's name. OnPromotionSucceeded calls it once per entry in characterList that contains '=', so the number of messages follows the number of newly unlocked characters. Nothing in the loop knows what the other entries did, which is why no combined announcement is possible today.

I want the unlocking and the announcing separated, while the public UnlockChar(string) keeps its signature and its message, since other code may well call it. A private overload that appends to a running list of names fits: the public method uses it for one character, and the promotion loop uses it for all of them before showing the result. Suppressing the message with a static flag would be shorter, but would leave state behind if an unlock threw. Each unlock still calls UnlockAndSelect in entry order, so the last newly unlocked character is still the last one selected.

Take variables of "a=gran&b=rocker", with both characters locked and display names Gran and Rocker. At present two messages are requested, "You've Unlocked Gran" and "You've Unlocked Rocker". Afterwards there is one, "You've Unlocked Gran, Rocker". If gran is already unlocked, the single message is "You've Unlocked Rocker", the same text as now. If both are unlocked, the list stays null and nothing shows. I start from null rather than an empty string so that "nothing unlocked" is distinct from a character whose name happens to be blank.

One consequence is timing: the message now waits until the loop ends. If a later key makes the unlock throw, characters unlocked earlier in that promotion keep their unlock but go unannounced. A test should pin down the two-character text, the mixed case, the silent case, and a direct UnlockChar call still producing its single-name message under the same title.

@@ -53,16 +53,32 @@
     }
     
     public static void UnlockChar(string characterID)
+    {
+		string unlockedNames = null;
+		UnlockChar(characterID, ref unlockedNames);
+		ShowUnlockedMessage(unlockedNames);
+	}
+
+    private static void ShowUnlockedMessage(string unlockedNames)
+    {
+		if (unlockedNames != null)
+		{
+			AVMsgBox.Show("Unlocked Character", "You've Unlocked " + unlockedNames);
+		}
+	}
+
+    // Unlocks without a message. Adds the name to unlockedNames, which is null while nothing is unlocked.
+    private static void UnlockChar(string characterID, ref string unlockedNames)
     {		
 		MenuCostume costumeMenu = NMenuManager.Manager.GetCostumeMenu();
 		AGCharacterData character = AGCharacterData.GetDataForName(characterID);
 		
-		// A character that is already unlocked is left as it is, and no message shows.
+		// A character that is already unlocked is left as it is, and its name is not added.
 		if (!character.IsUnlocked)
 		{
 			character.UnlockAndSelect();
 			costumeMenu.DetectCurrentSkinForCharacterSelect();
-			AVMsgBox.Show("Unlocked Character", "You've Unlocked " + character.Name);
+			unlockedNames = (unlockedNames == null ? "" : unlockedNames + ", ") + character.Name;
 		}
 	}
 
@@ -76,6 +92,7 @@
 		if (packageName.Equals(NMenuManager.Manager.GetPromoMenu().houseAdMenu.appPromoPackage))
 		{
 			string[] characterList = variables.Split('&');
+			string unlockedNames = null;
 			foreach (string characterVarStr in characterList)
 			{
 				string[] characterVar = characterVarStr.Split('=');
@@ -89,8 +106,10 @@
 
 				string characterKey = characterVar[1];
 				
-				UnlockChar(characterKey);
+				UnlockChar(characterKey, ref unlockedNames);
 			}
+
+			ShowUnlockedMessage(unlockedNames);
 		}
 	}
 
